On layout 6 of the X-ray puzzle, six of the eight rib buttons move at least one value by two. Their comments describe that as two separate single moves, but the code makes one jump and checks the positions only afterwards. A value near the end of its range can therefore overshoot by two before anything corrects it, and may settle in the wrong place. Each single move should be settled before the next one starts. A press that is only half carried out must never count as solving the puzzle. Presses that stay inside the range should end where they do today.

Six handlers in this layout shift a value by two: the second and fourth on the left, and all four on the right. Each calls its base handler, applies a compound shift such as LS+=2 or RE-=2, and then calls ValidateCurrentPositions once. The comments above the shifts tell a slightly different story, because they list the same single move twice, for instance INCREMENT LEFT - S on two consecutive lines. The intent reads as two steps, while the code makes one jump.

The difference matters only at the ends of the range. ValidateCurrentPositions is presumably what brings a value back when it leaves its allowed positions. With a shift of one it is only ever handed a value one past the end. With a shift of two it can be handed a value two past the end, and it has no way to know that a step was taken in between. If its rule is the simple one, where anything past the top goes to the bottom and anything below the bottom goes to the top, the second step is lost.

Take LS at 4 and a press of the second left button. Today LS becomes 6 and that is what validation receives. Supposing a range of 0 to 4 with the simple rule, 6 goes to 0. Counting the two increments one at a time gives 5, which goes to 0, and then 1. So the button that claims two increments effectively delivers one. With the new lines LS goes to 5, is validated, is incremented again and is validated again, which yields 1 under the same assumption.

The downward direction has the same flaw. With RE at 0, the fourth left button today produces -2, which the simple rule would turn into 4. Stepping gives -1, then 4, then 3. Away from the ends nothing should differ: LS at 1 becomes 3 today, and it becomes 2 and then 3 when stepped, as long as validation leaves a value alone while it is in range.

I have to be honest that the visible symptom depends on the rule in the base class, which still has to be checked. If it clamps, or uses a true modulo, both approaches land on the same number and the change is harmless. If it resets to the opposite end, the present lines are wrong. Settling every single move is right under all three rules, and it matches what the comments already promise, so I prefer it to anything that relies on one particular rule.

The obvious alternative is to wrap the values here, with a remainder calculation in each handler. That would put a second copy of the range into this layout, and I would have to guess the limits to write it. It could also contradict the shared validation if the two ever disagreed. Calling the existing validation between the steps keeps the range rule in one place and needs no number from me.

Validating twice has a cost that I want to deal with now. ValidateCurrentPositions may well lead to CheckIfLayoutIsCompleted, either directly or through something it refreshes. If so, the position between the two steps would be judged as though the player had stopped there. Consider the second right button with LE at 1 and every other value one press-step from its target or already on it. After the first step LE is 0, which is exactly what the completion condition asks for, yet the finished press moves LE on to -1 and whatever validation makes of that. The puzzle could be reported as solved by a position the player never leaves it in.

To rule that out I use a small private flag that is true only while the first step is being validated, and CheckIfLayoutIsCompleted returns at once when it is set. The return comes before the line that sets pXRayMaster.isLayoutCompleted to false, so the halfway position neither grants nor clears completion. The closing ValidateCurrentPositions call runs with the flag down, so any check it triggers judges the finished press just as before. If validation turns out never to trigger the check, the guard simply has no effect.

Raising and lowering the flag belongs in one place, so a private helper, ValidateFirstStep, does both around the validation call. The six handlers then all read alike: first step, helper, second step, final validation. Writing the flag handling out six times would invite a handler that forgets to lower it, and then the layout could not be completed until another of the six lowered it.

Most of these handlers also move a second value by one. I shift that value together with the first step, so each press has exactly one halfway point. The second left button is the exception, since LS and RH both move by two there; each step raises LS by one and lowers RH by one, which keeps the two in balance at every stage. The net shift of every button remains what it is now: two and two for that one, two and one for the rest.

Some comments need to follow. The summary above the handlers says that all eight apply their shifts and then validate, which stops being the whole story, so it should describe the two-step form and say where the single shifts go. The remark about the completion flag being reset on every check also needs qualifying, since a half-done press now skips the reset. The move comments should sit beside the step they describe. The puzzle creates this layout with a parameterless constructor, and neither that nor any handler signature is affected.

A test should pin three things. For each of the six buttons, a press from the middle of the range gives the same totals as today. From each end, a press gives the same result as two single moves with validation after each one, so LS starting at its highest position is the case to begin with. Finally, from a position where only the halfway point would match the target, the press must leave pXRayMaster.isLayoutCompleted false, while a press whose second step lands on the target must still be recognised when the check runs.

@@ -9,7 +9,12 @@
 	}
 
 	public override void CheckIfLayoutIsCompleted(){
-		// The flag is reset on every check and set again only when all eight values match.
+		// A press that is only half done is not judged at all.
+		if(isPressHalfDone){
+			return;
+		}
+		// Otherwise the flag is reset on every check and set again only when all eight
+		// values match.
 		pXRayMaster.isLayoutCompleted	= false;
 		if(	LS == 1 &&
 			LE == 0 &&
@@ -26,9 +31,23 @@
 		base.CheckIfLayoutIsCompleted();
 	}
 	
+	// True only while the first step of a two-step press is being validated.
+	private bool isPressHalfDone		= false;
+	
 	/// <summary>
-	/// All eight handlers follow the same order: base handler, value shifts, then
-	/// ValidateCurrentPositions.
+	/// Validates the first step of a press that moves a value by two. The completion
+	/// check is held back meanwhile, so the position in between never counts as solved.
+	/// </summary>
+	private void ValidateFirstStep(){
+		isPressHalfDone					= true;
+		ValidateCurrentPositions();
+		isPressHalfDone					= false;
+	}
+	
+	/// <summary>
+	/// All eight handlers start with the base handler and end with ValidateCurrentPositions.
+	/// A value that moves by two does so in two steps, with ValidateFirstStep in between.
+	/// In those handlers a value that moves by one shifts together with the first step.
 	/// </summary>
 	public override void OnLeftRibButton1Pressed(int buttonID){
 		base.OnLeftRibButton1Pressed(buttonID);
@@ -42,12 +61,15 @@
 	public override void OnLeftRibButton2Pressed(int buttonID){
 		base.OnLeftRibButton2Pressed(buttonID);
 		//INCREMENT LEFT - S
+		//DECREMENT RIGHT - H
+		LS++;
+		RH--;
+		ValidateFirstStep();
 		//INCREMENT LEFT - S
 		//DECREMENT RIGHT - H
-		//DECREMENT RIGHT - H
-		LS+=2;
-		// LS gains two while RH loses two, so their sum stays the same on this press.
-		RH-=2;
+		// LS gains one while RH loses one in each step, so the shifts balance out.
+		LS++;
+		RH--;
 		ValidateCurrentPositions();
 	}
 	
@@ -64,10 +86,12 @@
 		base.OnLeftRibButton4Pressed(buttonID);
 		//INCREMENT RIGHT - S
 		//DECREMENT RIGHT - E
+		RS++;
+		RE--;
+		ValidateFirstStep();
 		//DECREMENT RIGHT - E
-		RS++;
-		// RE falls by two and RS rises by one.
-		RE-=2;
+		// Over the whole press RE falls by two and RS rises by one.
+		RE--;
 		ValidateCurrentPositions();
 	}
 	
@@ -75,41 +99,49 @@
 		base.OnRightRibButton1Pressed(buttonID);
 		//INCREMENT LEFT - K
 		//DECREMENT RIGHT - K
+		LK++;
+		RK--;
+		ValidateFirstStep();
 		//DECREMENT RIGHT - K
-		LK++;
-		// RK falls by two on each press, and LK rises by one.
-		RK-=2;
+		// Over the whole press RK falls by two and LK rises by one.
+		RK--;
 		ValidateCurrentPositions();
 	}
 	
 	public override void OnRightRibButton2Pressed(int buttonID){
 		base.OnRightRibButton2Pressed(buttonID);
 		//DECREMENT LEFT - E
+		//DECREMENT LEFT - K
+		// Both changes are on the left side.
+		LE--;
+		LK--;
+		ValidateFirstStep();
 		//DECREMENT LEFT - E
-		//DECREMENT LEFT - K
-		LE-=2;
-		// Both changes are on the left side.
-		LK--;
+		LE--;
 		ValidateCurrentPositions();
 	}
 	
 	public override void OnRightRibButton3Pressed(int buttonID){
 		base.OnRightRibButton3Pressed(buttonID);
 		//INCREMENT LEFT - H
+		//DECREMENT RIGHT - E
+		LH++;
+		RE--;
+		ValidateFirstStep();
 		//INCREMENT LEFT - H
-		//DECREMENT RIGHT - E
-		LH+=2;
-		RE--;
+		LH++;
 		ValidateCurrentPositions();
 	}
 	
 	public override void OnRightRibButton4Pressed(int buttonID){
 		base.OnRightRibButton4Pressed(buttonID);
 		//INCREMENT RIGHT - S
+		//DECREMENT LEFT - S
+		RS++;
+		LS--;
+		ValidateFirstStep();
 		//INCREMENT RIGHT - S
-		//DECREMENT LEFT - S
-		RS+=2;
-		LS--;
+		RS++;
 		ValidateCurrentPositions();
 	}
 }
